Join sets TABLE_SEED, TABLE_BOTS and TABLE_TURN_TIME and deletes FB_ACCOUNT for the whole test process, and nothing ever puts them back. Whatever the last table test set stays behind: a fixed deal seed, three bots, a two-second turn, or a missing account. Any later test in the same run that launches the program then starts from a state it never asked for, and which state depends on test order.

After each table test, these settings should be back to the values they had before it ran. A test should pin down that this happens.

Join loops over four name/value pairs and hands each to Environment.SetEnvironmentVariable. That call changes the variable for the whole process, not for one test instance. A null value deletes the variable. The inner comment presents this as the way to stop a value left by an earlier test from carrying over. That only works between tests of this class, and only because every Join rewrites all four names. Once the last table test finishes, its values stay in the process. TABLE_SEED is left at "1". TABLE_BOTS is "3" if the max-pot test ran last. TABLE_TURN_TIME is "2" after the timer test. FB_ACCOUNT is gone for good, even if the runner was started with it set.

Other test classes probably derive from EngineTest too and launch the program with their own expectations. They would inherit those leftovers. xUnit does not promise an order between classes, so the outcome can change from one run to the next. This class already handles another process-wide setting properly: the comma-locale test saves CultureInfo.CurrentCulture and restores it in a finally block. The environment settings are the same kind of global and need the same care.

Here is a concrete case. Suppose the runner starts with FB_ACCOUNT set and TABLE_SEED, TABLE_BOTS and TABLE_TURN_TIME unset, and the last table test is the max-pot one. It calls Join ("normal", "3"). Today the process ends that test with TABLE_SEED "1", TABLE_BOTS "3", TABLE_TURN_TIME deleted and FB_ACCOUNT deleted, and the next class sees a three-bot table with a fixed deal and no account. After the change, TABLE_SEED and TABLE_BOTS go back to being unset and FB_ACCOUNT gets its original value again. TABLE_TURN_TIME stays deleted, because it was never set in the first place.

I can see three ways to restore the settings. The first is to put the values back inside Join right after Program.Start returns. The header does say Program.Start reads these settings. But a setting such as the turn time could well be read only when the table is built after login, so restoring that early is a gamble with the timer test. The second is a try/finally in every test, like the culture test uses. That would touch every test and would be easy to forget in the next one written. The third is xUnit's own per-test teardown: a class that implements IDisposable gets Dispose called after each test on the same instance that ran it. That fits, because this instance already holds Machine, Seats and Errors for exactly one test.

So I make the class implement IDisposable and keep a dictionary from variable name to its earlier value. Join records a name's current value the first time it touches that name, then sets the new one. Dispose writes every recorded value back and clears the dictionary. If a value was null, writing it back deletes the variable again, which is the correct restoration. EngineTest probably does not implement IDisposable itself. That still has to be checked, because re-implementing the interface here would take over its mapping and skip any teardown the base class does.

There are three edge cases. Only the first value seen for each name is recorded, so if a test ever calls Join twice, Dispose still restores what was there before the test rather than the first Join's values. Clearing the dictionary makes Dispose safe to call twice. My new test relies on that, since it calls Dispose itself and xUnit calls it again afterwards. A test that never reaches Join leaves the dictionary empty, and Dispose does nothing.

Two comments become wrong and must be mended. The header says Join sets the environment settings, and now it also keeps the earlier values for Dispose. The comment inside Join says deleting a variable keeps an earlier test's value from carrying over. After the change, the only value that can carry in is the one the runner started with. The comment should say that and explain the first-value-only rule. The Join summary about TABLE_SEED being "1" on every call stays true.

I leave the log callback alone. Each Join registers a new one, which replaces the previous one, and a stale callback only adds to a finished test's list. That is harmless and separate from this problem.

The new test reads TABLE_SEED, TABLE_BOTS, TABLE_TURN_TIME and FB_ACCOUNT into an array before anything happens, using Array.ConvertAll as the max-pot test already does. It then joins with bots "3" and turn time "2". It asserts the four values are "1", "3", "2" and null, so the test would notice if Join stopped applying them. Then it calls Dispose and asserts the four values equal the saved array. It also ends with the usual empty-Errors check, like every other test here.

The change stays inside this class. Join's signature and its defaults are unchanged. No existing assertion is loosened, and the tests that already pass keep doing exactly what they do today. The only difference is that the process-wide settings go back to their earlier values once each test is over.

@@ -2,8 +2,9 @@
  * Drives the whole program from launch through guest login into a live table, then steps the
  * engine frame by frame and checks the state machine's current state, the screen dump, the room
  * properties and the seat data. Join must run first: it sets the environment settings that
- * Program.Start reads and records the GameStateController and PlayerContainer that every helper
- * reads. Until advances simulated frames until a condition holds or its time budget runs out, and
+ * Program.Start reads, keeping their earlier values for Dispose to put back once the test is
+ * over, and records the GameStateController and PlayerContainer that every helper reads.
+ * Until advances simulated frames until a condition holds or its time budget runs out, and
  * In<T> is its usual condition. Remote clients joined by JoinFriend and moved by Chaal join the
  * bots, and Loser predicts a comparison from the dealt cards.
  */
@@ -18,7 +19,7 @@
 {
 	/// <summary>From the start: guest login, the table joined, hands against the stand-in's bots (deal
 	/// fixed by TABLE_SEED). The player is seat 0 and deals first, so bots 1 and 2 move first.</summary>
-	public class TableFlowTests : EngineTest
+	public class TableFlowTests : EngineTest, IDisposable
 	{
 		/// <summary>
 		/// Filled by the log callback that Join registers only once the table exists, so errors
@@ -31,6 +32,11 @@
 		/// </summary>
 		GameStateController Machine;
 		PlayerContainer Seats;
+		/// <summary>
+		/// The value each setting Join changes had before this test first changed it, null for one
+		/// that was not set; Dispose writes them back so no later test inherits them.
+		/// </summary>
+		readonly Dictionary<string, string> Saved = new Dictionary<string, string> ();
 
 		/// <summary>
 		/// A null bots or turnTime leaves that setting to the program's own default, while
@@ -38,10 +44,15 @@
 		/// </summary>
 		void Join (string type, string bots = null, string turnTime = null)
 		{
-			// Setting a variable to null deletes it, which keeps a value left by an earlier test
-			// from carrying over; FB_ACCOUNT is always removed.
-			foreach (string[] setting in new[] { new[] { "TABLE_SEED", "1" }, new[] { "TABLE_BOTS", bots }, new[] { "TABLE_TURN_TIME", turnTime }, new[] { "FB_ACCOUNT", null } })
+			// Setting a variable to null deletes it, which keeps a value the tests were started
+			// with from carrying over; FB_ACCOUNT is always removed. Only the first value seen for
+			// a name is kept, so Dispose restores what was there before the test even if Join
+			// runs again.
+			foreach (string[] setting in new[] { new[] { "TABLE_SEED", "1" }, new[] { "TABLE_BOTS", bots }, new[] { "TABLE_TURN_TIME", turnTime }, new[] { "FB_ACCOUNT", null } }) {
+				if (!Saved.ContainsKey (setting [0]))
+					Saved.Add (setting [0], Environment.GetEnvironmentVariable (setting [0]));
 				Environment.SetEnvironmentVariable (setting [0], setting [1]);
+			}
 			Program.Start (type);
 			// Ten simulated seconds let the login screen come up before the guest button is
 			// clicked.
@@ -69,6 +80,18 @@
 		/// An "is" check, so a state derived from T also counts as T.
 		/// </summary>
 		bool In<T> () where T : State { return Machine.CurrentState is T; }
+
+		/// <summary>
+		/// Called by xUnit after each test. Puts every setting Join changed back to its earlier
+		/// value, deleting the ones that were not set, and forgets them so a second call does
+		/// nothing.
+		/// </summary>
+		public void Dispose ()
+		{
+			foreach (KeyValuePair<string, string> setting in Saved)
+				Environment.SetEnvironmentVariable (setting.Key, setting.Value);
+			Saved.Clear ();
+		}
 
 		/// <summary>A second client, "Friend" with 5000 chips, joins the player's room by its name.</summary>
 		static RemoteClient JoinFriend ()
@@ -444,5 +467,18 @@
 			Assert.Equal (chips - 100, Seats.GetMePlayer ().GetScore ());
 			Assert.Empty (Errors);
 		}
+
+		[Fact]
+		public void TheSettingsJoinChangesAreBackToTheirEarlierValuesAfterTheTest ()
+		{
+			string[] names = { "TABLE_SEED", "TABLE_BOTS", "TABLE_TURN_TIME", "FB_ACCOUNT" };
+			string[] before = Array.ConvertAll (names, Environment.GetEnvironmentVariable);
+			Join ("normal", "3", "2");
+			Assert.Equal (new[] { "1", "3", "2", null }, Array.ConvertAll (names, Environment.GetEnvironmentVariable));
+			// xUnit calls Dispose again after the test; the second call finds nothing to restore.
+			Dispose ();
+			Assert.Equal (before, Array.ConvertAll (names, Environment.GetEnvironmentVariable));
+			Assert.Empty (Errors);
+		}
 	}
 }
